Writes to the XML configuration file happen in the background, and nothing lets a caller wait for them. Settings changed shortly before the process exits can therefore be lost, and a save that fails goes unnoticed. A crash between deleting the old file and moving the temporary file into place leaves only the temporary file, and the next start silently begins with empty settings even though that file holds the complete document.

Callers need a way to wait until all pending writes have finished, and to learn when the latest write failed. Startup should recover a complete temporary file that was left behind.

Today every mutating entry point ends by calling `TaskEx.GoOn(Save())`. This covers `DoSet`, `DoRemove`, `DoSetMultipleValues` and `DoRemoveMultipleValues`, and `ConvertSingleValue` goes through `DoRemove`. The returned task is handed off and forgotten. `Save` yields to the thread pool, keeps at most one running and one waiting save through `_SaveCounter`, snapshots the document under its lock, and writes the snapshot to `_TemporaryPathName`. It then deletes `_FilePathName` and moves the temporary file onto it. The storage offers no way to know when that sequence has finished. An application that sets a value and then exits can lose the value, because the pool thread may not have reached the write. Tests are in the same position: they have to poll or sleep before they can inspect the file.

Failures have the same problem. An exception thrown while writing propagates out of `Save` into whatever `TaskEx.GoOn` does with a faulted task. That is probably observing or logging it. Either way, the code that changed the setting never hears of it. A read-only directory or a locked file means the settings quietly stop being persisted.

The third gap is in the constructor. It loads the file if `File.Exists(filePathName)` and otherwise starts an empty `Configuration` document. `Save` deletes the target before it moves the temporary file in. If the process dies between `File.Delete` and `File.Move`, or if the move itself throws, the only copy of the settings is the `.tmp` file. That file was written in full before the delete ran. The next constructor run ignores it and starts empty, and the first subsequent save overwrites it with `FileMode.Create`. So the data is lost even though it was on disk.

For waiting, I want a notion of "pending saves" separate from `_SaveCounter`. The existing counter is incremented only after the yield and serves the skip-or-run decision. Reusing it for waiting would tangle two concerns. It would also miss a save that has been requested but not yet reached the thread pool. I add a private `StartSave` that increments `_PendingSaves` under a small `_FlushSync` lock before anything asynchronous happens. On the transition from zero it creates a fresh `TaskCompletionSource<bool>` as `_IdleSource`. It then hands `TrackSave()` to `TaskEx.GoOn`. `TrackSave` awaits `Save()` and, in a finally, decrements the count. When the count reaches zero it takes the completion source out of the field and completes it. I complete it outside the lock so that continuations of a waiting flush never run while `_FlushSync` is held. All four call sites switch from `TaskEx.GoOn(Save())` to `StartSave()`, so every save is counted. Exceptions still travel out of `Save`, through `TrackSave`, into `TaskEx.GoOn` as before.

Skipped saves fit in naturally. A call that finds `_SaveCounter` above 2 returns at once and decrements its pending count. The running or waiting save that will pick up its change is still pending, so the completion source stays incomplete until that save finishes. A flush therefore covers changes whose own save request was dropped. That is the guarantee `Save`'s comment already relies on.

The public surface is `FlushAsync()` and a blocking `Flush()`. Callers must use these names, so the task can state them. `FlushAsync` reads `_IdleSource` under the lock. If it is null, nothing is pending and it continues straight away; otherwise it awaits the task. If saves keep arriving, the same source stays in place until the count truly reaches zero, so a flush waits for quiescence and not only for the saves older than the call. I think that is the more useful guarantee just before exit. `Flush` is `FlushAsync().GetAwaiter().GetResult()`. That is safe from a synchronization context because `FlushAsync` awaits with `ConfigureAwait(false)` and the saves run after `ThreadPoolEx.Yield`.

For failure reporting, the body of `Save` that holds `_SaveSync` is wrapped in a try/catch. The catch stores the exception in `_LastSaveError` with `Volatile.Write` and rethrows. After a successful `File.Move` the field is cleared. Saves are serialized by `_SaveSync`, so the field always describes the most recent save that actually tried to write. A transient failure followed by a good save leaves nothing to report. After waiting, `FlushAsync` throws an `IOException` naming `_FilePathName`, with the stored failure as its inner exception. I wrap rather than rethrow the original so the stack trace stays meaningful, since rethrowing an exception captured on another thread would need `ExceptionDispatchInfo`. The error is not cleared by reading it, so repeated flushes give a consistent answer until a save succeeds. Skipped saves never touch the field, because they write nothing.

An alternative I considered is returning the save task from `DoSet` and friends. Their signatures are overrides of `ConfigStorage` and stay `void`. Callers go through `ConfigManager` and `FirstReadLastWriteSelector`, so they would never see such a task anyway. A flush on the storage object is the one hook that works for an application holding the `XmlFileStorage` it passed to `ConfigManager.Configure`.

For recovery, the constructor's else branch calls a new `RecoverOrCreateDocument` instead of building the empty document inline. If `_TemporaryPathName` exists while the target does not, the helper loads it. A successful parse means it is the document a save finished writing before the target was deleted. The helper moves it into place and returns it. If the move throws an `IOException`, the recovered document is still used and the next save writes the target normally. If the temporary file does not parse, `XmlException` tells me it was cut off mid-write. With no target present, that can only come from a save interrupted while writing. It is deleted and the empty `Configuration` document is used as before. Catching `XmlException` needs `using System.Xml;`, which sits beside the existing `System.Xml.Linq` import.

Some cases stay as they are. When the target exists, a leftover temporary file is ignored as before. It is at most a partial write of a newer save, the target is still the last complete state, and the next save overwrites the temporary file with `FileMode.Create`. A fresh path with neither file still starts empty and creates nothing until the first save. Loading an existing but corrupt target still throws from `XDocument.Load`, because I have no good copy to fall back to there.

Here is a concrete example. Take `XmlFileStorage("settings.xml")` where only `settings.xml.tmp` exists, holding `Configuration / Group A / Property B / Value 5`. Today the constructor sees no `settings.xml` and starts empty, and a read of `A\B` returns false. After the change the temporary file is parsed and renamed to `settings.xml`, and reading `A\B` gives back the stored `"5"`, converted to the requested type. If `settings.xml.tmp` instead holds a truncated `<Configuration><Group Name="A">`, it is deleted and the storage starts empty, as it does today.

A second example: a value is set under `A\B` and `Flush()` is called at once. Today nothing ties the file to the call, so reading `settings.xml` right after may show the old contents or no file at all. With the change, `Flush()` returns only after the pending save has moved the new file into place, so the file holds `Value 5`. If the directory is read-only, `File.Open` throws inside `Save`, `_LastSaveError` records it, and `Flush()` throws an `IOException` mentioning `settings.xml` with the access error inside.

The doc comments need updating. The `DoSet` comment now mentions that the background save can be awaited through `FlushAsync`. The `Save` summary gains a note on failure recording. The constructor comment now describes the recovery. The remark in `ConvertSingleValue` that removal "also starts a save" stays true, because `DoRemove` still starts one through `StartSave`.

Tests should pin down four things. A set followed by `Flush()` leaves the value in the file. A lone complete temporary file is recovered and renamed at construction. A truncated lone temporary file is deleted and yields an empty store. A failing write makes `Flush()` throw an `IOException`, and a later successful save makes the next flush quiet again.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Torritix.Obviria.FrameworkCore;
 using Torritix.Obviria.FrameworkCore.IO;
@@ -22,9 +23,46 @@
             // The temporary file sits beside the target, so the final move stays on the same
             // volume.
             _TemporaryPathName = filePathName + ".tmp";
-            // A missing file starts an empty document; it is only created on the first save.
+            // A missing file is first recovered from a complete temporary file left by an
+            // interrupted save; otherwise an empty document starts and the file is only created on
+            // the first save.
             if (File.Exists(filePathName)) _Document = XDocument.Load(filePathName);
-            else _Document = new XDocument(new XElement("Configuration"));
+            else _Document = RecoverOrCreateDocument();
+        }
+
+        /// <summary>
+        /// A save deletes the target only after the temporary file is completely written, so a
+        /// temporary file found without its target holds the last saved document and is moved in
+        /// place. A temporary file that does not parse can only be left by a save interrupted
+        /// while writing it and is deleted.
+        /// </summary>
+        private XDocument RecoverOrCreateDocument()
+        {
+            if (File.Exists(_TemporaryPathName))
+            {
+                XDocument recovered = null;
+                try
+                {
+                    recovered = XDocument.Load(_TemporaryPathName);
+                }
+                catch (XmlException)
+                {
+                    File.Delete(_TemporaryPathName);
+                }
+                if (recovered != null)
+                {
+                    try
+                    {
+                        File.Move(_TemporaryPathName, _FilePathName);
+                    }
+                    catch (IOException)
+                    {
+                        // The recovered document is still used; the next save writes the target.
+                    }
+                    return recovered;
+                }
+            }
+            return new XDocument(new XElement("Configuration"));
         }
 
         /// <summary>
@@ -145,9 +183,9 @@
 
         protected override void DoSet<T>(string fullKey, T value)
         {
-            // The save is started without waiting for it.
+            // The save is started without waiting for it; FlushAsync waits for it.
             DoSetValue(fullKey, value);
-            TaskEx.GoOn(Save());
+            StartSave();
         }
 
         private void DoSetValue<T>(string fullKey, T value)
@@ -197,12 +235,67 @@
                 var element = new PropertyElementFinder((string[])new Path<BackSlash>(fullKey), false).Execute(_Document.Root);
                 element?.Remove();
             }
-            TaskEx.GoOn(Save());
+            StartSave();
+        }
+
+        /// <summary>
+        /// Completes once no save is pending, which includes every save started before the call.
+        /// Throws an <see cref="IOException"/> when the most recent save that tried to write the
+        /// file failed, with that failure as inner exception; a later successful save clears it.
+        /// </summary>
+        public async Task FlushAsync()
+        {
+            Task idle;
+            lock (_FlushSync) idle = _IdleSource?.Task;
+            if (idle != null) await idle.ConfigureAwait(false);
+            var error = Volatile.Read(ref _LastSaveError);
+            if (error != null) throw new IOException($"Unable to save configuration to '{_FilePathName}'", error);
+        }
+
+        /// <summary>
+        /// Blocking form of <see cref="FlushAsync"/>, e.g. for use just before the process exits.
+        /// </summary>
+        public void Flush() => FlushAsync().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Starts a save without waiting for it and counts it as pending until it has finished, so
+        /// that a flush can wait for it.
+        /// </summary>
+        private void StartSave()
+        {
+            lock (_FlushSync)
+            {
+                if (_PendingSaves++ == 0) _IdleSource = new TaskCompletionSource<bool>();
+            }
+            TaskEx.GoOn(TrackSave());
+        }
+
+        private async Task TrackSave()
+        {
+            try
+            {
+                await Save().ConfigureAwait(false);
+            }
+            finally
+            {
+                TaskCompletionSource<bool> idleSource = null;
+                lock (_FlushSync)
+                {
+                    if (--_PendingSaves == 0)
+                    {
+                        idleSource = _IdleSource;
+                        _IdleSource = null;
+                    }
+                }
+                // Completed outside the lock so continuations of waiting flushes never run under it.
+                idleSource?.TrySetResult(true);
+            }
         }
 
         /// <summary>
         /// Saves run off the caller and never block readers or writers of the in-memory document;
-        /// each one writes the whole document.
+        /// each one writes the whole document. The failure of a save that writes is kept for the
+        /// next flush and still thrown to the caller of the save.
         /// </summary>
         private async Task Save()
         {
@@ -216,16 +309,27 @@
             {
                 using (await _SaveSync.EnterAsync().ConfigureAwait(false))
                 {
-                    XDocument copy;
-                    // Snapshot under the document lock so file I/O happens outside it.
-                    lock (_Document) copy = new XDocument(_Document);
-
-                    // Write to the temporary file first; the target is only replaced after the
-                    // full document has been written.
-                    using (var stream = File.Open(_TemporaryPathName, FileMode.Create, FileAccess.Write, FileShare.None)) copy.Save(stream);
-
-                    File.Delete(_FilePathName);
-                    File.Move(_TemporaryPathName, _FilePathName);
+                    try
+                    {
+                        XDocument copy;
+                        // Snapshot under the document lock so file I/O happens outside it.
+                        lock (_Document) copy = new XDocument(_Document);
+
+                        // Write to the temporary file first; the target is only replaced after the
+                        // full document has been written. An interruption between delete and move
+                        // is recovered by the constructor.
+                        using (var stream = File.Open(_TemporaryPathName, FileMode.Create, FileAccess.Write, FileShare.None)) copy.Save(stream);
+
+                        File.Delete(_FilePathName);
+                        File.Move(_TemporaryPathName, _FilePathName);
+                        Volatile.Write(ref _LastSaveError, null);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Saves are serialized here, so this is always the most recent write.
+                        Volatile.Write(ref _LastSaveError, exception);
+                        throw;
+                    }
                 }
             }
             }
@@ -257,13 +361,13 @@
         protected sealed override void DoSetMultipleValues(KeyValuePair<string, object>[] keyValuePairs) { lock (_Document) {
                 foreach (var keyValuePair in keyValuePairs) DoSetValue(keyValuePair.Key, keyValuePair.Value);
              }
-            if (keyValuePairs.Length > 0) TaskEx.GoOn(Save());
+            if (keyValuePairs.Length > 0) StartSave();
         }
 
         public sealed override void DoRemoveMultipleValues(string[] fullKeys) { lock (_Document) {
             foreach (var fullKey in fullKeys) new PropertyElementFinder((string[])new Path<BackSlash>(fullKey), false).Execute(_Document.Root)?.Remove();
             }
-            if (fullKeys.Length > 0) TaskEx.GoOn(Save());
+            if (fullKeys.Length > 0) StartSave();
         }
 
         protected override object DoGetSingleValue(string fullKey)
@@ -310,6 +414,12 @@
         private static readonly CaseMap<Type> _ValueTypeCaseMap = new CaseMap<Type>(typeof(TimeSpan), typeof(IntPtr), typeof(UIntPtr));
 
         private int _SaveCounter;
+        // Saves started and not yet finished, including skipped ones; guarded by _FlushSync.
+        private int _PendingSaves;
+        // Null while no save is pending; completed when the pending count drops to zero.
+        private TaskCompletionSource<bool> _IdleSource;
+        private Exception _LastSaveError;
+        private readonly object _FlushSync = new object();
         private readonly string _FilePathName;
         private readonly string _TemporaryPathName;
         private readonly XDocument _Document;
